Recovering the combinations of a mix-and-match search is all or nothing. Either every match is stored, which may mean an array of hundreds of millions of entries, or, at int.MaxValue matches and above, a single "Too many matches" placeholder replaces them all. Callers that only want a manageable number of real answers have no way to ask for that.

Let callers set an optional upper limit on the recovered combinations, refusing negative values. They should be able to tell whether, and by how many, the result was cut short, and whether it is only the placeholder. Without a limit, results must stay as they are.

The present rule for how much to store sits at the top of RecoverCombinations. It takes the match count from the root node with GetLeft and compares it with int.MaxValue. Below that it allocates an array with exactly that many slots; otherwise it calls SetTooManyMatches and returns. There is no middle ground between everything and nothing.

Both ends of that rule are awkward. A count of 2,000,000,000 passes the test, so the code tries to allocate two billion references, about 16 GB in a 64-bit process before a single combination object exists. A count of 3,000,000,000 fails the test, and the caller gets one placeholder with no real combination in it, although the tree holds plenty of good answers. Someone who only wants a hundred rows to look at is badly served in both cases.

The class already hints at the missing piece. It declares an int field called _maxNumberOfCombinations right beside _tooManyCombinations, but no accessor stands with it and the sizing code does not consult it. I give that field its meaning rather than inventing a second one: zero, which is what it holds by default, means no limit, and a positive value is the largest number of combinations to keep. Zero as the neutral value is what keeps existing callers on today's behaviour without any change on their side.

The limit becomes a read-write property next to CancelIndicator, because it is the same sort of thing: a setting the result carries into recovery. I prefer this to an extra parameter on RecoverCombinations. That method is internal and the generator calls it with two arguments, so a parameter would need the generator to learn about the option as well. The generator holds its result in a readonly field and hands it out through GetAnswer, so a caller can probably fetch the result before the search runs and set the limit there. Whether that holds for every way of starting a search still has to be checked.

Negative values make no sense as a limit, so the setter throws ArgumentOutOfRangeException for them. Treating them silently as no limit would be kinder at first sight, but a caller who computes a limit and gets it wrong would then receive the huge array the option is meant to avoid. The setter does not touch combinations that are already recovered; its comment says that it counts from the next recovery on.

The sizing itself goes through a small helper that returns the match count, or the limit when one is set and the count exceeds it. The int.MaxValue test then applies to the number to be stored, not to the number of matches. That is the important point: with a limit in place, a tree that is far too large to recover in full still yields real combinations, because only the kept part has to fit an array.

Take a root whose count is 5000. Today the array has 5000 slots and GetNumberOfCombinations returns 5000, whatever the caller wants. With a limit of 100 the array gets 100 slots, GetNumberOfCombinations returns 100, and the number left out is 4900. With no limit the helper returns 5000 unchanged and the number left out is 0, so that caller gets the same array size as before.

Now take a root whose count is 3,000,000,000. Today, and also later without a limit, the test against int.MaxValue fails and the placeholder is set, so GetNumberOfCombinations returns 1. With a limit of 100, the number to store is 100, the test passes, and 2,999,999,900 combinations are reported as left out. That figure does not fit an int, which is why the omitted count is a long.

Sizing a smaller array is not enough on its own; the walk must also stop. _totalMemoizedCombinations starts at the array size and counts down to zero as leaves are stored, so it already says when there is nothing left to do. I test it on entry to RecoverCombinationsAux, before the count array is cloned. Without that, a limit of 100 on three billion matches would save the memory but probably still visit the rest of the tree, which is the expensive part. For an unlimited recovery the value reaches zero only when the array is full, so nothing that would have been stored is lost.

Which combinations survive is decided by the walk: the first ones it reaches. Keeping the best ones by some measure would be nicer for a reader, but it requires visiting every match, which defeats the purpose for large trees. I state the order in the property's comment so that nobody takes the kept ones for the closest matches.

A shortened result must not pass for a complete one. I therefore offer a yes-or-no answer, IsTruncated, and the exact number through GetNumberOfOmittedCombinations. The placeholder is a third situation, and _tooManyCombinations already records it; today its only reader nearby is GetNumberOfCombinations, where both branches return the same length. I collapse those two returns into one and expose the flag as HasTooManyMatches, which spares callers from guessing based on a count of 1.

The state needs care if a result is recovered more than once. SetTooManyMatches raises the flag, and RecoverCombinations does not lower it at present, which does no harm while both branches agree. Once the flag is public, a stale true would be wrong, so recovery clears both the flag and the omitted count before deciding. SetTooManyMatches in turn zeroes the omitted count, since the generator also calls it directly, and a figure from an earlier recovery would be meaningless beside the placeholder.

ContainsMemoizedCombinations deserves a warning rather than new logic. It looks only at the recovered array, so after a cut a false answer means that none of the kept combinations match, not that none exist. Searching the tree for the others would need the root to be kept alive and a second kind of walk, which is more than this option calls for. Its comment now says how to read the answer. Cancellation is likewise separate: the omitted count covers only what the limit leaves out, not slots that a cancelled walk never fills.

Tests should pin the boundaries. With a count of 5, limits of 0, 5 and 6 all store 5 and report nothing omitted, while a limit of 4 stores 4, reports 1 omitted and sets IsTruncated. The 4 kept should equal the first 4 of the unlimited run, in order. A root claiming 3,000,000,000 matches over a small real subtree should give the placeholder and HasTooManyMatches without a limit, and real combinations with a small one. Setting -1 should throw and leave the earlier limit in place, and recovering again after a placeholder should clear HasTooManyMatches.

@@ -1,10 +1,12 @@
 /*
  * Collects the combinations found by the generator and lets callers enumerate or query them. On
  * the memoized path, it receives the root Quad node, sizes an array from its match count and walks
- * the tree, storing one combination at each leaf. The deprecated path instead appends to a list,
- * skipping duplicates. GetCombinations, GetNumberOfCombinations and ContainsMemoizedCombinations
- * read the array, while the enumerator and Contains read the list. When the match limit is hit,
- * the array holds one placeholder whose text is "Too many matches".
+ * the tree, storing one combination at each leaf. If MaxNumberOfCombinations is set, the array is
+ * no larger than that and the walk stops once it is full; the rest is only counted as omitted. The
+ * deprecated path instead appends to a list, skipping duplicates. GetCombinations,
+ * GetNumberOfCombinations and ContainsMemoizedCombinations read the array, while the enumerator
+ * and Contains read the list. When there are more combinations to store than an array can hold,
+ * or the generator gives up, the array holds one placeholder whose text is "Too many matches".
  */
 using System;
 using System.Collections;
@@ -34,8 +36,47 @@
         private long _totalMemoizedCombinations;
         private long _memoizedCombinationsIndex;
         private bool _tooManyCombinations;
+        /// <summary>
+        /// Largest number of combinations to recover; zero means no limit.
+        /// </summary>
         private int _maxNumberOfCombinations;
+        /// <summary>
+        /// Matches that the last recovery left out because of the limit. It is a long because the
+        /// match count of the tree may not fit an int.
+        /// </summary>
+        private long _omittedCombinations;
         private CancelIndicator _cancellIndicator;
+
+        /// <summary>
+        /// Largest number of combinations to recover. Zero, the default, means no limit. When there
+        /// are more matches than this, the first ones in the order of the tree walk are kept, which
+        /// are not necessarily the ones closest to the target value. A new value counts from the
+        /// next recovery on; combinations that are already recovered are not touched.
+        /// </summary>
+        public int MaxNumberOfCombinations {
+            get { return _maxNumberOfCombinations; }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of combinations cannot be negative.");
+                }
+                _maxNumberOfCombinations = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the recovered combinations are real matches, but some were left out because of
+        /// MaxNumberOfCombinations.
+        /// </summary>
+        public bool IsTruncated {
+            get { return _omittedCombinations > 0; }
+        }
+
+        /// <summary>
+        /// True when the only recovered combination is the "Too many matches" placeholder.
+        /// </summary>
+        public bool HasTooManyMatches {
+            get { return _tooManyCombinations; }
+        }
 
         public CancelIndicator CancelIndicator {
             get { return _cancellIndicator; }
@@ -72,11 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the recovered array. Combinations left out because of MaxNumberOfCombinations are
+        /// not included, and the "Too many matches" placeholder counts as one.
+        /// </summary>
         public int GetNumberOfCombinations() {
-            if( _tooManyCombinations ) {
-                return _memoizedCombinations.Length;
-            }
             return _memoizedCombinations.Length;
+        }
+
+        /// <summary>
+        /// Number of matches left out because of MaxNumberOfCombinations. For example, 5000 matches
+        /// with a limit of 100 give 4900. It is zero when nothing was left out, and also for the
+        /// "Too many matches" placeholder. Slots left empty by a cancelled recovery do not count.
+        /// </summary>
+        public long GetNumberOfOmittedCombinations() {
+            return _omittedCombinations;
         }
 
         public bool Contains(string[] modificationNames) {
@@ -101,6 +152,8 @@
 
         public bool ContainsMemoizedCombinations(string[] modificationNames) {
            // Same test against the recovered array. It throws if no array has been set yet.
+           // Combinations left out because of MaxNumberOfCombinations are not tested, so when
+           // IsTruncated is true, a false answer only speaks for the combinations that were kept.
            for( int i = 0; i < _memoizedCombinations.Length; i++ ) {
                 var found = true;
                 for( int j = 0; j < modificationNames.Length; j++ ) {
@@ -155,11 +208,17 @@
         }
 
         internal void RecoverCombinations (Quad<long,object,object,int> combinations, int combinationLength ) {
-            _totalMemoizedCombinations = combinations.GetLeft();
-            // A count at or above int.MaxValue cannot size an array, so it is reported as too many
-            // matches.
+            var matches = combinations.GetLeft();
+            _totalMemoizedCombinations = GetNumberOfCombinationsToStore(matches);
+            // Forget the outcome of an earlier recovery.
+            _tooManyCombinations = false;
+            _omittedCombinations = 0;
+            // A number at or above int.MaxValue cannot size an array, so it is reported as too many
+            // matches. Only the combinations to store matter here: with a limit set, even a larger
+            // match count gives real combinations.
             if( _totalMemoizedCombinations < int.MaxValue ) {
                 _memoizedCombinations = new MixMatchModificationCombination[_totalMemoizedCombinations];
+                _omittedCombinations = matches - _totalMemoizedCombinations;
                 _memoizedCombinationsIndex = 0;
             } else {
                 SetTooManyMatches();
@@ -176,7 +235,23 @@
                                   , new int[combinationLength] );
         }
 
+        /// <summary>
+        /// Applies MaxNumberOfCombinations to the match count of the tree. For example, 5000 matches
+        /// give 100 with a limit of 100, and 5000 with no limit or a limit of 6000.
+        /// </summary>
+        private long GetNumberOfCombinationsToStore( long matches ) {
+            if( _maxNumberOfCombinations > 0 && matches > _maxNumberOfCombinations ) {
+                return _maxNumberOfCombinations;
+            }
+            return matches;
+        }
+
         private void RecoverCombinationsAux( Quad<long, object, object,int> left, Quad<long, object, object,int> right, int index, int[] combination ){
+            // The remaining count drops with every stored leaf. At zero the array is full, so the
+            // rest of the tree need not be visited; with a limit set, that can be most of it.
+            if( _totalMemoizedCombinations <= 0 ) {
+                return;
+            }
             // Each call works on its own copy, so the increment for the second child does not leak
             // into the first child's walk or into the caller.
             var innerCombination = (int[]) combination.Clone();
@@ -218,6 +293,9 @@
 
         internal void SetTooManyMatches() {
             _tooManyCombinations = true;
+            // The placeholder stands for all matches, so none of them counts as left out by the
+            // limit, whatever an earlier recovery found.
+            _omittedCombinations = 0;
 
             //Just to one solution in order to avoid a "no matches found" when the
             //destinary solution is to explain that there are too many matches.
